When someone sets up a binding event node, the inspector lists Val String, Val Bool, Val Int, Val X to Val W and Val Unity Obj with no hint of which one the chosen Send Type reads. The four numbers are also shared: X is a float, a vector component or red, and W is alpha, so a colour with W left at 0 goes out transparent. Hovering a field should explain what it does for each send type, and the code documentation of the vector and colour accessors should say the same. Payloads, saved values and field names must stay as they are.

The need comes from how this node stores its payload. One send type is chosen in sendType, but the values for all send types sit side by side as plain public fields. Nothing on those fields says which of them matters for the current choice. The only explanation is in source comments, which a person filling in the node in the Unity editor never reads.

The fields valX to valW are the hard part, because their meaning changes with the send type. Float uses valX alone, Vector2 uses valX and valY, and the four-component types go up to valW. For Color the same fields become red, green, blue and alpha. With Unity's default labels the author sees Val X and has to guess that it is the red channel.

Take an author who picks Color and wants white, and so enters 1 in Val X, Val Y and Val Z. Nothing draws attention to Val W, which is still 0, the default for a float field. ValColor is then (1, 1, 1, 0), which is white but fully transparent. After the change the value is still (1, 1, 1, 0), because I leave the data alone, but hovering Val W says that it is alpha and that 0 is fully transparent.

A second case is switching the send type. Suppose valX is 3 and valY is 4, entered for Vector2, so ValVector2 returns (3, 4). If the author then switches to Float, the node uses valX alone, so 3 is sent and the 4 is silently left out. The result is the same under the new lines, but the tooltip on Val Y now says that Float ignores it, and the one on Val X says that the number carries over.

Tooltip is the natural tool here. UnityEngine is already imported, the attribute sits directly on a serialized field, and it takes a constant string, so literals joined with plus signs are allowed. It does not touch the field's name, type or initial value. Data already saved in scenes or assets therefore loads exactly as before, and code that reads these fields keeps compiling.

I considered splitting the shared floats into separate fields, for instance a real Color field beside a Vector4. That would give a nicer inspector, but it changes the stored format, and existing nodes would lose their numbers unless they were migrated. The sharing is deliberate according to the comment on ValColor, so the right step is to explain it and leave it in place.

I also considered Header attributes to group the fields. Headers take up vertical space, and if a custom drawer places these fields in rectangles of fixed height, the extra lines would push the layout apart. A tooltip adds no height and cannot disturb a layout. Hiding the unused fields would need a drawer of its own, which is editor code and does not belong in this data class.

One thing still has to be checked. Tooltips appear when a field is drawn by the default inspector or through its serialized property with the default label. If the node editor draws some of these fields with its own labels, the text probably will not show there until that editor passes it along. Even then nothing breaks, and the explanation stays next to the field it describes.

The sendType tooltip gets one line per group of send types, since that is where the author makes the choice. It uses the labels Unity derives from the field names, such as Val X, so that the reader can match the text to the rows below. None is described as invoking the event without arguments, and DeliverTransforms as needing no value at all, because neither of them reads anything the author can type in.

NodeOutputData needs careful wording. When another node raises this one as an event, that node passes itself and its output data along, so the payload describes the raising node. For the other send types the caller passes null as the data. The tooltip therefore says that the id and type belong to the node that raises the event, and that its data comes along if there is any.

The accessors deserve the same clarity for people who set values from code. The ValVector2 setter writes valX and valY only, so assigning (3, 4) over a node holding (1, 1, 1, 1) leaves ValVector4 at (3, 4, 1, 1). The ValVector3 setter likewise leaves valW alone. Neither has any documentation today, so I add a summary to each that says which fields it leaves untouched. ValVector4 gets a summary pointing to its overlap with ValColor.

The comment on ValColor already gives the channel mapping correctly. I keep that and add the practical consequence: a node whose valW was never set yields a fully transparent colour. I also note that channels are stored as given, without clamping, which fits a plain copy of four floats. This keeps the code documentation and the inspector text telling the same story.

The risk with explanatory text is that it goes stale. If someone later adds a send type, or makes an existing one read another field, the tooltips would mislead without any compile error. I put a short reminder directly above the switch on sendType, where such a change has to happen, and say the same in the comment at the top of the file. A runtime link between the two would be far more machinery than the text is worth.

A test has little behaviour to pin down, because the payloads are meant to stay identical. A useful one would set valX to valW to four different numbers and check ValVector2, ValVector3, ValVector4 and ValColor against the wording of the tooltips, including the components each setter leaves alone. The rest is a look at the inspector: hover each field and confirm that the line breaks read well and that every send type is covered.

@@ -2,7 +2,9 @@
  * Fires a binding event identified by binderId through Playback when the node starts, carrying a
  * payload chosen by sendType. GetOutputData builds the payload from the serialized val fields,
  * which several send types share: Float uses valX alone, Vector2 uses valX and valY, and Vector4
- * and Color go up to valW. The node also reports binderId among its required event ids. It counts
+ * and Color go up to valW. The tooltips on those fields tell the author in the inspector which send
+ * types read them, so they have to change together with the switch in GetOutputData. The node also
+ * reports binderId among its required event ids. It counts
  * as done only once Playback has that event bound.
  */
 using System;
@@ -16,15 +18,68 @@
     [System.Serializable]
     public sealed class NodeBindingEvents : Node
     {
+        [Tooltip(
+            "Id of the binding event that is invoked when this node starts.\n" +
+            "The node counts as done only while an event is bound to this id.")]
         public long binderId;
+
+        [Tooltip(
+            "Kind of payload sent with the event. It decides which of the values below are used.\n" +
+            "None: the event is invoked without arguments.\n" +
+            "Bool, Int, String: Val Bool, Val Int or Val String.\n" +
+            "Float: Val X.\n" +
+            "Vector2: Val X and Val Y.\n" +
+            "Vector3: Val X, Val Y and Val Z.\n" +
+            "Vector4: Val X, Val Y, Val Z and Val W.\n" +
+            "Color: Val X, Val Y, Val Z and Val W as red, green, blue and alpha.\n" +
+            "UnityObject: Val Unity Obj.\n" +
+            "DeliverTransforms: transforms collected when the event is sent; no value is needed.\n" +
+            "NodeOutputData: id and type of the node that raises the event, with its data if any.")]
         public eEventSendType sendType;
+
+        [Tooltip(
+            "Text sent when Send Type is String.\n" +
+            "All other send types ignore it.")]
         public string valString = "";
+
+        [Tooltip(
+            "Value sent when Send Type is Bool.\n" +
+            "All other send types ignore it.")]
         public bool valBool;
+
+        [Tooltip(
+            "Whole number sent when Send Type is Int.\n" +
+            "All other send types ignore it.")]
         public int valInt;
+
+        [Tooltip(
+            "Float: the number sent.\n" +
+            "Vector2, Vector3, Vector4: the x component.\n" +
+            "Color: red, usually 0 to 1.\n" +
+            "These send types share the number, so it carries over when Send Type changes.")]
         public float valX;
+
+        [Tooltip(
+            "Vector2, Vector3, Vector4: the y component.\n" +
+            "Color: green, usually 0 to 1.\n" +
+            "Float ignores it.")]
         public float valY;
+
+        [Tooltip(
+            "Vector3, Vector4: the z component.\n" +
+            "Color: blue, usually 0 to 1.\n" +
+            "Float and Vector2 ignore it.")]
         public float valZ;
+
+        [Tooltip(
+            "Vector4: the w component.\n" +
+            "Color: alpha, where 0 is fully transparent and 1 is opaque.\n" +
+            "Float, Vector2 and Vector3 ignore it.")]
         public float valW;
+
+        [Tooltip(
+            "Object reference sent when Send Type is UnityObject.\n" +
+            "If it is left empty, the event is still sent, but without an object.")]
         public UnityEngine.Object valUnityObj;
 
         /// <summary>
@@ -80,18 +135,30 @@
             protected set { }
         }
 
+        /// <summary>
+        /// The value sent for Vector2, held in valX and valY. Setting it leaves valZ and valW as
+        /// they are, and overwrites the number sent for Float, which is valX.
+        /// </summary>
         public Vector2 ValVector2
         {
             get { return new Vector2(valX, valY); }
             set { valX = value.x; valY = value.y; }
         }
 
+        /// <summary>
+        /// The value sent for Vector3, held in valX, valY and valZ. Setting it leaves valW as it
+        /// is, so the alpha of ValColor survives while its other channels are overwritten.
+        /// </summary>
         public Vector3 ValVector3
         {
             get { return new Vector3(valX, valY, valZ); }
             set { valX = value.x; valY = value.y; valZ = value.z; }
         }
 
+        /// <summary>
+        /// The value sent for Vector4, held in all of valX..valW. Setting it also replaces every
+        /// channel of ValColor, which reads the same four fields.
+        /// </summary>
         public Vector4 ValVector4
         {
             get { return new Vector4(valX, valY, valZ, valW); }
@@ -99,8 +166,10 @@
         }
 
         /// <summary>
-        /// Shares valX..valW with ValVector4, so setting a colour overwrites the vector value and
-        /// vice versa: r goes to valX, g to valY, b to valZ and a to valW.
+        /// The value sent for Color. Shares valX..valW with ValVector4, so setting a colour
+        /// overwrites the vector value and vice versa: r goes to valX, g to valY, b to valZ and a
+        /// to valW. Channels are stored as given, without clamping. A node whose valW was never
+        /// set holds 0 there, which makes the colour fully transparent.
         /// </summary>
         public Color ValColor
         {
@@ -117,6 +186,9 @@
                 return demanderInputData;
             }
 
+            // The tooltips on sendType and on the val fields describe this mapping to the author.
+            // When a send type is added here, or starts to read another field, update the tooltip
+            // of sendType and those of the fields concerned.
             switch (sendType)
             {
                 case eEventSendType.Bool:
